The J20 invite-flow test waits first for device B's master profile and then for B's two messages, but both waits share one 60-second deadline. If the profile is slow, the message wait gets little or no time. A profile that never arrives also goes unreported and only shows up later as a misleading failure. Each wait should get its own full time, and a missing profile should fail with a clear message.

In the J20 test a single `deadline` is computed before the first polling loop, the one that waits for `host.PeerCache.GetMasterProfileForDeviceID(bob.deviceID)` to become non-null. The second loop, which waits for B's question and answer to show up in `arrived`, compares against that same `deadline`. If B's profile takes 50 seconds to reach A, the message wait has only 10 seconds left. If the profile takes the full 60, the second loop tests its condition once and gives up at once, even though the messages may be only moments away. After the first loop nothing checks that the profile arrived. A timeout there does not fail at that point. It fails later, either as "device B's messages did not reach A" or as a wrong `paqre_SourceMPFID` in the tuple comparison, and neither points at the real cause.

An example makes the difference clear. Say the profile lands after 58 seconds and the messages follow 5 seconds later. Today the second loop stops at the 60-second mark with `answer` and `theirs` still null, and the test reports that B's messages never arrived. With a fresh deadline for each wait, the message wait starts at 58 seconds, succeeds at about 63, and the test goes on. If the profile never arrives, the test should stop right there with "device B's master profile did not reach A". It should not spend another minute waiting for messages that cannot be attributed.

`NewSyncedCircle` already uses the same pattern of deadline, `Thread.Sleep` loop and re-check, and the J20 waits repeat its deadline and loop, though with a 300 ms poll and no final re-check. I will put that pattern in one small static helper that takes a condition, starts its own deadline and returns the final value of the condition. `NewSyncedCircle` then becomes `Assert.True(WaitUntil(...))` with the same 60 seconds and 200 ms poll. In J20 each wait calls the helper separately, so each gets its own full budget. The profile wait is wrapped in an assertion with a message. It stays inside the `try`, so `peer.Stop()` in the `finally` still runs when it fails. The J20 loops used to poll every 300 ms and will now poll every 200 ms, which only makes them check more often.

One detail needs care. The message condition assigns `answer` and `theirs` through `out` inside a lambda, so the compiler can no longer treat them as definitely assigned after the call. I will give them `null` as their initial value. The existing `Assert.True(answer != null && theirs != null, ...)` already handles the null case, so that check stays as strong as it is. The non-short-circuit `&` stays too, so both `TryGetValue` calls run on every poll. No check is dropped or loosened. The test gains one assertion, and the rest of J20 is unchanged.

@@ -20,10 +20,18 @@
     static FendaDorHost NewSyncedCircle(string name)
     {
         var host = TestClient.NewCircle(name);
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!host.GetHasCompletedPvmSyncEver(false) && DateTime.UtcNow < deadline) Thread.Sleep(200);
-        Assert.True(host.GetHasCompletedPvmSyncEver(false));
+        Assert.True(WaitUntil(() => host.GetHasCompletedPvmSyncEver(false)));
         return host;
+    }
+
+    /// <summary>
+    /// Polls the condition until it holds or its own deadline passes; each wait gets the full time.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int seconds = 60)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(200);
+        return condition();
     }
 
     /// <summary>
@@ -83,16 +91,15 @@
         (string deviceID, string mpfID) bob;
         var arrived = new ConcurrentDictionary<string, MessageWithUserID>();
         host.OnNewMessage += (s, e) => arrived[e.Message.MsgID] = e.Message;
-        MessageWithUserID answer, theirs;
+        MessageWithUserID answer = null, theirs = null;
         try
         {
             dynamic hostB = peer.Host(host.AppID);
             bob = (peer.Static("NorneVio.FendaDorConfig", "DeviceProfileID"), hostB.GetMasterID());
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (host.PeerCache.GetMasterProfileForDeviceID(bob.deviceID) == null && DateTime.UtcNow < deadline) Thread.Sleep(300);
+            Assert.True(WaitUntil(() => host.PeerCache.GetMasterProfileForDeviceID(bob.deviceID) != null), "device B's master profile did not reach A");
             string theirsID = Activator.CreateInstance(hostB.GetType().Assembly.GetType("NorneVio.QandAQuestion"), hostB, General, "Lunch?", "Where is lunch?", "").QuestionID;
             string answerID = peer.Call("NorneVio.QandAQuestion", "AddAnswer", hostB, General, question.QuestionID, "in the temp folder").MsgID;
-            while (!(arrived.TryGetValue(answerID, out answer) & arrived.TryGetValue(theirsID, out theirs)) && DateTime.UtcNow < deadline) Thread.Sleep(300);
+            WaitUntil(() => arrived.TryGetValue(answerID, out answer) & arrived.TryGetValue(theirsID, out theirs));
         }
         finally
         {
